Setting up the assessment head page is hard to read and easy to get wrong. PageFactory spells out the same empty values for the approval and both signatures, repeats an identical empty text cell for six of the seven checklisten columns, and builds the template name inside the load call. The column order the loader depends on is buried in that noise. Make the method show plainly what the page holds and in which order. The finished page, its model names, order, starting values and template name must stay exactly as they are.

PageFactory is one flat run of calls, and most of what it says is repetition. The approval call and the two signature calls each pass two empty strings and a zero date, and the signature calls add a false. Then come seven columns, six of which differ only in their name. The template name is put together inside the argument list of LoadTemplateFile, behind a cast and a long helper call. None of this misbehaves today. The trouble is that the two facts a maintainer must respect, that columns 0 to 3 are written by index and that loading comes last, are harder to spot than they should be.

The column list is where a slip would cost most. The comment above the grid says the loader writes the first four columns by position, so the sequence id, menu, caption, description is a contract. Yet the name of each column sits inside two nested constructors with wide padding, and menu, the only column holding a TBoolMd, looks almost like its neighbours. I want a text column to be stated by its name alone, so that the sequence reads straight down and menu stands out as the exception.

I considered driving the grid from an array of names in a loop. That would hide the one boolean column behind a special case and make the index order less direct, so I prefer one call per column, with a small static helper that takes the grid and the name. For the sign-off part, one private method that makes all three calls is enough; helpers with parameters would only pass the same empties around again. The template name gets its own private method, which also gives the explanation of its shape a natural home. I leave the conclusion models alone: there are four short calls, already readable.

Two examples show that nothing moves. For the caption column, the present line adds a TColMd named caption that wraps a TStrMd built from two empty strings, with true as the second argument of AddModel. The helper called with caption builds the same objects and passes the same true. For the template name, suppose the two HardCodedFormId calls return A and B. The present expression gives A-B.xcl, and the new method joins the same pieces in the same order and also gives A-B.xcl.

Order needs care in three spots. The approval must still be set up before the client signature, and that before the audit signature, all after the basic panel call and before the grid. The columns must keep their sequence, with menu at index 1. The form ids must still be asked for only once every model is in place, which holds because the name method is called as an argument of the final load call. That method has to be an instance method, since the second id is obtained from this; the column helper needs no instance and can be static.

Callers should notice nothing. Elsewhere the program constructs this model from a TMvFormItemMd, and a frame casts its form data to this type. Both constructors and the PageFactory signature stay as they are, and the new members are private. The class is partial, so I still have to check that no other part of it already declares members with these names; I pick specific names to make a clash unlikely.

The comments have to follow the code. The remark that loading comes last belongs beside the load call, while the remark on the shape of the name moves to the method that builds it. A test should pin down the built page rather than the helpers: the seven column names in order, menu as the only boolean cell, empty texts and zero dates for the approval and both signatures, and the template name as two ids joined by a hyphen and ending in .xcl. Since loading fills models by name, such a test probably needs a stand-in template or has to look at the models before the load.

@@ -24,29 +24,25 @@
       TopPanelFrameUnit.TTopPanel_Frame.EstablishBasicMd(TopPanelFrameUnit.TTopPanel_Frame.hb.boh, this
                                                         , ItemMd.FormId
                                                         , "");
-      TopPanelFrameUnit.TTopPanel_Frame.EstablishApprovedByMd(TopPanelFrameUnit.TTopPanel_Frame.hb.boh, this, "", "", (TDateTime)0);
-      TopPanelFrameUnit.TTopPanel_Frame.EstablishClientRespSignAndDateMd(TopPanelFrameUnit.TTopPanel_Frame.hb.boh, this, "", "", (TDateTime)0, false);
-      TopPanelFrameUnit.TTopPanel_Frame.EstablishAuditRespSignAndDateMd(TopPanelFrameUnit.TTopPanel_Frame.hb.boh, this, "", "", (TDateTime)0, false);
+      EstablishEmptySignOffs();
       // The grid is named checklisten because that is the name LoadTemplateFile picks when the
       // template name matches the head file name. Columns 0 to 3 must keep this order, since the
       // loader writes them by index.
       var Checklisten = new TGridMd("checklisten", "");
-      Checklisten.AddModel(new  TColMd( "id",  new  TStrMd(""              , "")               ), true);
-      Checklisten.AddModel(new  TColMd( "menu",  new  TBoolMd(""              , false             , true)               ), true);
-      Checklisten.AddModel(new  TColMd( "caption",  new  TStrMd(""              , "")               ), true);
-      Checklisten.AddModel(new  TColMd( "description",  new  TStrMd(""              , "")               ), true);
-      Checklisten.AddModel(new  TColMd( "col-note",  new  TStrMd(""              , "")               ), true);
-      Checklisten.AddModel(new  TColMd( "answer",  new  TStrMd(""              , "")               ), true);
-      Checklisten.AddModel(new  TColMd( "ref",  new  TStrMd(""              , "")               ), true);
+      AddChecklistenTextColumn(Checklisten, "id");
+      Checklisten.AddModel(new TColMd("menu", new TBoolMd("", false, true)), true);
+      AddChecklistenTextColumn(Checklisten, "caption");
+      AddChecklistenTextColumn(Checklisten, "description");
+      AddChecklistenTextColumn(Checklisten, "col-note");
+      AddChecklistenTextColumn(Checklisten, "answer");
+      AddChecklistenTextColumn(Checklisten, "ref");
       AddModel(Checklisten, true);
       AddModel(new TStrMd("conclusion-caption", ""), true);
       AddModel(new TStrMd("conclusion", ""), true);
       AddModel(new TBoolMd("add-to-pm-conclusion", false, true), true);
       AddModel(new TBoolMd("add-to-letter-conclusion", false, true), true);
-      // The name is a form id taken through TMvAssessMModel, a hyphen, this form's own id and
-      // .xcl, the same shape LoadTemplateFile tests for. Loading comes last, because the loader
-      // finds every model by name.
-      LoadTemplateFile(sz.bzx, TMvAssessMModel.ta.bzy.HardCodedFormId()+ "-" +((TMvAssessmentHeadModelMeta)Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this)).HardCodedFormId()+".xcl", this);
+      // Loading comes last, because the loader finds every model by name.
+      LoadTemplateFile(sz.bzx, HeadTemplateFileName(), this);
     }
 
     public TMvAssessmentHeadModel(MvNavigationTreeUnit.TMvFormItemMd ItemMd) : base(ItemMd) {
@@ -55,5 +51,24 @@
     [TIdentifier("CreateXml")]
     public TMvAssessmentHeadModel(IXMLNode ModelElement, String FileVersion, [In, DefaultParameterValue((MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa)0)]  MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa a) : base(ModelElement, FileVersion, a) {
     }
+
+    // The approval and both signatures start with empty texts and a zero date.
+    private void EstablishEmptySignOffs() {
+      TopPanelFrameUnit.TTopPanel_Frame.EstablishApprovedByMd(TopPanelFrameUnit.TTopPanel_Frame.hb.boh, this, "", "", (TDateTime)0);
+      TopPanelFrameUnit.TTopPanel_Frame.EstablishClientRespSignAndDateMd(TopPanelFrameUnit.TTopPanel_Frame.hb.boh, this, "", "", (TDateTime)0, false);
+      TopPanelFrameUnit.TTopPanel_Frame.EstablishAuditRespSignAndDateMd(TopPanelFrameUnit.TTopPanel_Frame.hb.boh, this, "", "", (TDateTime)0, false);
+    }
+
+    // Appends a column with an empty text cell; the order of the calls is the column order.
+    private static void AddChecklistenTextColumn(TGridMd Grid, String ColName) {
+      Grid.AddModel(new TColMd(ColName, new TStrMd("", "")), true);
+    }
+
+    // The name is a form id taken through TMvAssessMModel, a hyphen, this form's own id and
+    // .xcl, the same shape LoadTemplateFile tests for.
+    private String HeadTemplateFileName() {
+      return TMvAssessMModel.ta.bzy.HardCodedFormId() + "-"
+        + ((TMvAssessmentHeadModelMeta)Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this)).HardCodedFormId() + ".xcl";
+    }
   }
 }
